The service can only report usage for two fixed windows: prompts in the last five hours, and totals since UTC midnight. Nothing can answer "how much did we use yesterday?" or "what did the last week look like day by day?". Just after midnight the daily figure drops to almost nothing, so it tells you little. I want usage totals for any UTC time range, a day-by-day history of recent days, and a prompt count from any starting time. The existing calls must keep returning exactly what they return today.

Right now `GetPromptsCountLast5Hours` computes `DateTime.UtcNow.AddHours(-5)` and counts `ChatMessages` rows with role "user", message type "userInput" and `CreatedAt` at or after that instant. `GetDailyStats` takes `DateTime.UtcNow.Date` as the start of the day. It filters `ChatMessages` on `CreatedAt >= todayStart`, groups on the constant 1, and projects counts and nullable sums into one row. A fallback anonymous object covers the empty case. It logs the totals and returns them as a named six-element tuple. Both methods fix their lower bound inside the method, and neither has an upper bound. The query logic is therefore sound, but callers cannot use it for any other period.

Those fixed bounds cause the gap. A controller and the service call `GetPromptsCountLast5Hours`, and there is an analytics controller holding a `ChatService`. Analytics is exactly where a "last N days" breakdown or a "since X" count belongs. Nothing here lets such a caller ask for yesterday, or for a span that ends before now. The same query would have to be copied, and the anonymous-type fallback, which has to mirror the projection exactly, would be copied with it. A copy like that tends to drift.

I want to turn the fixed windows into parameters and keep the old entry points as thin wrappers. For prompts, I add `GetPromptsCountSince(DateTime sinceUtc)`. It holds the existing query unchanged, except that the comparison uses `sinceUtc` where it used the local `fiveHoursAgo`. `GetPromptsCountLast5Hours` becomes a single return that passes `DateTime.UtcNow.AddHours(-5)`. The comment about the rolling window being fixed once before the query runs stays true, because the instant is still computed once, before the call.

For the aggregate, the query moves into `GetStatsForRange(DateTime fromUtc, DateTime? toUtc)`. The lower bound is inclusive, as today. The upper bound is optional and exclusive. `GetDailyStats` computes `todayStart` as before, calls `GetStatsForRange(todayStart, null)`, logs the result with the same message template, and returns it. Passing null keeps its behaviour identical: there is no upper bound, so rows whose `CreatedAt` lies in the future still count today. An exclusive bound at tomorrow's midnight would have quietly dropped those rows. The return type of `GetDailyStats` keeps its element names, so any caller that reads `.InputTokens` or `.Cost` compiles as before.

The logging moves out of the shared method and into `GetDailyStats`. Otherwise the history method would emit a "Retrieved daily stats" line for every day it asks for. That line would also be misleading, because a range is not necessarily a day. The log template and its arguments stay the same. The arguments now read the tuple elements `InputTokens`, `OutputTokens`, `CacheReadTokens` and `Cost` instead of the anonymous type's `Total...` properties. They are the same values. The only difference is that the log now happens after the scope is disposed instead of inside it, which has no visible effect.

I apply the optional upper bound by composing the query instead of folding a null check into one predicate. The code builds `inRange` from `context.ChatMessages.Where(m => m.CreatedAt >= fromUtc)`. When `toUtc` has a value, it copies that value into a plain local `end` and adds `Where(m => m.CreatedAt < end)`. A predicate like `toUtc == null || m.CreatedAt < toUtc` would probably be partially evaluated correctly by the NHibernate LINQ provider. Still, comparing a non-nullable column against a captured nullable is exactly the kind of translation I would rather not depend on. Two chained `Where` calls translate into a plain conjunction. The grouping, projection and fallback then run on `inRange` unchanged. The comment above them said "With no messages today", which is no longer true in general, so it now reads "in the range".

`GetStatsForRange` rejects a range whose end comes before its start by throwing `ArgumentException` with `nameof(toUtc)`. An inverted range is a caller error, and quietly returning zeros would hide it. An empty range where `toUtc` equals `fromUtc` is allowed. It matches no rows, so `FirstOrDefault` yields null and the fallback returns all zeros, which is the honest answer.

The day-by-day view is `GetDailyStatsHistory(int days)`. It returns one entry per UTC calendar day, oldest first, ending with today. Each entry is a tuple that carries the day itself plus the same six figures. The method computes `todayStart` the same way as `GetDailyStats`, sets `firstDay = todayStart.AddDays(-(days - 1))`, and loops while `day <= todayStart`. Each iteration calls `GetStatsForRange(day, day.AddDays(1))`. The half-open range means a message created exactly at midnight belongs to the day it opens and to no other. A `days` value below 1 throws `ArgumentOutOfRangeException`, because an empty history is almost certainly a mistake by the caller.

For a single query per history, the alternative is grouping on `m.CreatedAt.Date` in the database. I chose a loop of range queries. Grouping on a date expression depends on how the provider translates `.Date`. It also leaves days without messages out of the result, so the caller would have to fill the holes. The loop always yields exactly `days` entries, zero-filled where nothing happened, and reuses the one aggregate query whose empty case is already handled. The cost is one context and one query per day. For the spans a dashboard asks for, a week or a month, that is acceptable. If someone later needs a year at a time, batching can come then.

One subtle difference is that today's history entry has an upper bound at tomorrow's midnight, while `GetDailyStats` has none. Both count everything created today. They differ only for rows stamped in the future, which should not exist. I leave that difference in place rather than special-casing the last iteration, and I note it as something to keep in mind.

All parameters are treated as UTC instants, and no conversion happens. `CreatedAt` is compared directly, as in the existing queries, which are all built from `DateTime.UtcNow`. A caller passing local times gets shifted windows. The parameter names carry the `Utc` suffix to make that expectation plain.

Two examples show the effect. Suppose the time is 00:10 UTC and there were 40 user prompts yesterday and 2 since midnight. Today `GetDailyStats` reports a prompts count of 2, and nothing can recover the 40. After the change, `GetDailyStats` still reports 2. `GetDailyStatsHistory(2)` returns two entries: yesterday's midnight with 40 prompts, then today's midnight with 2. `GetStatsForRange(todayStart.AddDays(-1), todayStart)` gives the 40 directly. For the second example, `GetStatsForRange(t, t.AddHours(-1))` throws before any context is created. `GetPromptsCountSince(DateTime.UtcNow.AddHours(-5))` returns the same count as `GetPromptsCountLast5Hours` at the same instant.

A test should pin down several things. `GetDailyStats` and `GetPromptsCountLast5Hours` return what they returned before for the same data. `GetStatsForRange` counts a row at exactly `fromUtc` but not a row at exactly `toUtc`. An equal start and end yields all zeros, and an inverted range throws. `GetDailyStatsHistory(n)` returns exactly n entries in ascending order, with zero rows for empty days. A message at midnight lands in the later day only. `days` of 0 throws. The new using for `System.Collections.Generic` is probably redundant if implicit usings are on, since the file already uses `DateTime` and `Task` without imports. It is harmless either way, and it makes `List` and `IReadOnlyList` explicit.

@@ -1,5 +1,6 @@
 using Code.Data;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Linq;
 
@@ -115,7 +116,14 @@
     public int GetPromptsCountLast5Hours()
     {
         // Rolling window, fixed once before the query runs.
-        var fiveHoursAgo = DateTime.UtcNow.AddHours(-5);
+        return GetPromptsCountSince(DateTime.UtcNow.AddHours(-5));
+    }
+
+    /// <summary>
+    /// Gets the count of prompts sent at or after the given UTC time
+    /// </summary>
+    public int GetPromptsCountSince(DateTime sinceUtc)
+    {
         
         var (context, scope) = CreateContext();
         using (scope)
@@ -123,7 +131,7 @@
             var count = context.ChatMessages
                 .Where(m => m.Role == "user" 
                     && m.MessageType == "userInput" 
-                    && m.CreatedAt >= fiveHoursAgo)
+                    && m.CreatedAt >= sinceUtc)
                 .Count();
                 
             return count;
@@ -137,15 +145,72 @@
     {
         // The day starts at UTC midnight, not at local midnight.
         var todayStart = DateTime.UtcNow.Date;
-        
-        var (context, scope) = CreateContext();
-        using (scope)
-        {
+        var result = GetStatsForRange(todayStart, null);
+
+        _logger.LogInformation(
+            "Retrieved daily stats: prompts={Prompts}, messages={Messages}, inputTokens={Input}, outputTokens={Output}, cacheTokens={Cache}, cost={Cost}",
+            result.PromptsCount,
+            result.MessagesCount,
+            result.InputTokens,
+            result.OutputTokens,
+            result.CacheReadTokens,
+            result.Cost);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets daily statistics for each of the last <paramref name="days"/> UTC days, oldest first,
+    /// ending with today
+    /// </summary>
+    public IReadOnlyList<(DateTime Day, long PromptsCount, long MessagesCount, long InputTokens, long OutputTokens, long CacheReadTokens, decimal Cost)> GetDailyStatsHistory(int days)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day must be requested");
+        }
+
+        // Days are UTC calendar days, matching GetDailyStats.
+        var todayStart = DateTime.UtcNow.Date;
+        var firstDay = todayStart.AddDays(-(days - 1));
+        var history = new List<(DateTime Day, long PromptsCount, long MessagesCount, long InputTokens, long OutputTokens, long CacheReadTokens, decimal Cost)>(days);
+
+        for (var day = firstDay; day <= todayStart; day = day.AddDays(1))
+        {
+            // Each day is a half-open range, so a message at exactly midnight counts once.
+            var stats = GetStatsForRange(day, day.AddDays(1));
+            history.Add((day, stats.PromptsCount, stats.MessagesCount, stats.InputTokens, stats.OutputTokens, stats.CacheReadTokens, stats.Cost));
+        }
+
+        return history;
+    }
+
+    /// <summary>
+    /// Gets statistics for messages created at or after <paramref name="fromUtc"/> and, when given,
+    /// before <paramref name="toUtc"/>
+    /// </summary>
+    public (long PromptsCount, long MessagesCount, long InputTokens, long OutputTokens, long CacheReadTokens, decimal Cost) GetStatsForRange(DateTime fromUtc, DateTime? toUtc)
+    {
+        if (toUtc.HasValue && toUtc.Value < fromUtc)
+        {
+            throw new ArgumentException("The end of the range must not precede its start", nameof(toUtc));
+        }
+
+        var (context, scope) = CreateContext();
+        using (scope)
+        {
+            var inRange = context.ChatMessages.Where(m => m.CreatedAt >= fromUtc);
+            if (toUtc.HasValue)
+            {
+                // Captured as a plain value so the query compares against a DateTime, not a nullable.
+                var end = toUtc.Value;
+                inRange = inRange.Where(m => m.CreatedAt < end);
+            }
+
             // Grouping on the constant 1 puts every row in one group, so all totals come from one
-            // query. With no messages today there is no group and FirstOrDefault yields null. The
-            // nullable casts turn an empty Sum into 0.
-            var stats = context.ChatMessages
-                .Where(m => m.CreatedAt >= todayStart)
+            // query. With no messages in the range there is no group and FirstOrDefault yields null.
+            // The nullable casts turn an empty Sum into 0.
+            var stats = inRange
                 .GroupBy(m => 1)
                 .Select(g => new
                 {
@@ -162,15 +227,6 @@
             // so both share one anonymous type. Otherwise the ?? would not compile.
             var result = stats ?? new { PromptsCount = 0L, MessagesCount = 0L, TotalInputTokens = 0L, TotalOutputTokens = 0L, TotalCacheReadTokens = 0L, TotalCost = 0m };
             
-            _logger.LogInformation(
-                "Retrieved daily stats: prompts={Prompts}, messages={Messages}, inputTokens={Input}, outputTokens={Output}, cacheTokens={Cache}, cost={Cost}",
-                result.PromptsCount,
-                result.MessagesCount,
-                result.TotalInputTokens,
-                result.TotalOutputTokens,
-                result.TotalCacheReadTokens,
-                result.TotalCost);
-                
             return (result.PromptsCount, result.MessagesCount, result.TotalInputTokens, result.TotalOutputTokens, result.TotalCacheReadTokens, result.TotalCost);
         }
     }
